The converter can only produce a brand-new instance of the target type. When I already have an object in hand, such as an entity loaded from storage or a view model bound to a form, I cannot copy a source object's matching properties onto it. Today I have to convert into a throwaway instance and then copy the values across by hand, and any target property the source does not carry gets lost along the way. I want the same property-matching and layout-based conversion, including the layout-file variant, to be able to fill an object I supply and hand it back.

The first two of the three `ConvertTo<T>` overloads start by calling `Activator.CreateInstance<T>()` and then write into that fresh object. The plain overload walks the source's `PropertyInfo` array and sets the target property of the same name through `TryConvert`. The layout overload walks the `TypeConversionLayout` entries and maps `SourceName` to `TargetName`. The file-path overload opens a layout through `ConfigurationHelper` and forwards to the layout overload. Creating the target and filling it happen in the same method body, so there is no way to fill an object that already exists.

That is the whole gap. The copying logic does not care where `hedefNesne` comes from. It only needs a live object whose runtime type it can reflect over, and the layout overload already reads `hedefNesne.GetType()` into `targetType`. So I can separate "make an instance" from "fill an instance" without touching the mapping rules.

I plan to add `ConvertInto<T>` in three shapes that mirror the existing ones: (obj, hedefNesne), (obj, hedefNesne, typeConversionLayout) and (obj, hedefNesne, typeConversionLayoutFilePath). The current loop bodies become the bodies of the first two, unchanged, with `hedefNesne` as a parameter instead of a local. The first two `ConvertTo<T>` overloads then reduce to creating the instance with `Activator.CreateInstance<T>()` and passing it on. The file-path variant of `ConvertInto` opens the layout the same way the existing file-path `ConvertTo` does, and forwards to the layout variant of `ConvertInto`. Because the old bodies become the new methods' bodies, there is one copy of each mapping loop and the two entry points cannot drift apart.

I considered adding a target parameter to `ConvertTo` itself. That is a poor fit. `ConvertTo<T>(object, T)` would sit beside `ConvertTo<T>(object, string)` and `ConvertTo<T>(object, TypeConversionLayout)`, and overload resolution would depend on what T happens to be. The name would also be wrong, since nothing is being converted "to" a new object. A separate name keeps the three existing signatures exactly as the extension methods in `ObjectExtension` call them today: `new ReferenceTypeConverter().ConvertTo<T>(obj)`, `ConvertTo<T>(obj, typeConversionLayout)` and `ConvertTo<T>(obj, typeConversionLayoutFilePath)` all compile and behave as before.

Behaviour of the existing calls stays identical. The instance is created before any try block in both the old and the new shape, so a type without a parameterless constructor still throws from `Activator.CreateInstance<T>()` exactly as now. Everything after that sits inside the same outer try with the same empty per-property catch, so a property that cannot be found, read, converted or set is skipped, as it is today.

For the new methods, the edge cases follow from those same try blocks. If the caller passes a null `hedefNesne`, `hedefNesne.GetType()` throws inside the outer try, the catch swallows it, and null comes back. That matches the file's silent style, and it also means a `ConvertTo` on a type whose default instance is null, such as a nullable, still returns null rather than starting to throw. Target properties that the source lacks, or that the layout does not mention, are never touched. That is the point of the feature: their existing values survive. Properties that do match are overwritten with whatever `TryConvert` yields. If that conversion hands back null for a null source value, the target gets null, just as a fresh instance would. For a value-type T the `SetValue` calls work on a boxed copy, both before and after this change, so the class stays effectively meant for reference types, as its name says.

An example. Take a target with Id = 5, Ad = "x" and Notlar = "y", and a source object that has only Ad = "z". Today the only route is `ConvertTo`, which returns a new object with Id = 0, Ad = "z" and Notlar = null; the caller then has to copy Id and Notlar back by hand. With `ConvertInto(source, target)` the same instance comes back with Id = 5, Ad = "z" and Notlar = "y". With a layout mapping source Ad to target Notlar, `ConvertInto` leaves Ad = "x" and sets Notlar = "z", while Id stays 5.

Apart from reshaping the two method heads and adding the file-path variant after the existing one, nothing else has to change. The XML comments on `ConvertTo` remain accurate because they still describe producing a T. The new methods get their own comments in the same Turkish style, saying that they fill the supplied object and return it. No import is needed: `Activator`, `PropertyInfo`, `TypeConversionLayout` and `ConfigurationHelper` are already in scope.

Tests should pin down several things. `ConvertInto` must return the very same reference it was given. Target properties absent from the source, or from the layout, must keep their prior values. Mapped properties must be overwritten with converted values. A null target must yield null without throwing. Each `ConvertTo` overload must still return a fresh instance that equals what the old code produced for the same inputs, which guards the delegation.

@@ -19,7 +19,19 @@
         /// <returns>Dönüştürülerek T türüne aktarılmış nesne.</returns>
         public T ConvertTo<T>(object obj)
         {
-            T hedefNesne = Activator.CreateInstance<T>();
+            return this.ConvertInto<T>(obj, Activator.CreateInstance<T>());
+        }
+
+        /// <summary>
+        /// Verilen nesnenin özelliklerini, önceden oluşturulmuş hedef nesneye aktarır.
+        /// Kaynakta karşılığı olmayan hedef özellikleri değişmeden kalır.
+        /// </summary>
+        /// <typeparam name="T">Hedef nesnenin türü.</typeparam>
+        /// <param name="obj">Özellikleri hedef nesneye aktarılması istenen nesne.</param>
+        /// <param name="hedefNesne">Değerlerin aktarılacağı, önceden oluşturulmuş nesne.</param>
+        /// <returns>Değerleri aktarılmış hedef nesne.</returns>
+        public T ConvertInto<T>(object obj, T hedefNesne)
+        {
 
             try
             {
@@ -50,7 +62,20 @@
         /// <returns>Dönüştürülerek T türüne aktarılmış nesne.</returns>
         public T ConvertTo<T>(object obj, TypeConversionLayout typeConversionLayout)
         {
-            T hedefNesne = Activator.CreateInstance<T>();
+            return this.ConvertInto<T>(obj, Activator.CreateInstance<T>(), typeConversionLayout);
+        }
+
+        /// <summary>
+        /// Verilen nesnenin özelliklerini, dönüşüm tablosuna göre önceden oluşturulmuş hedef nesneye aktarır.
+        /// Tabloda yer almayan hedef özellikleri değişmeden kalır.
+        /// </summary>
+        /// <typeparam name="T">Hedef nesnenin türü.</typeparam>
+        /// <param name="obj">Özellikleri hedef nesneye aktarılması istenen nesne.</param>
+        /// <param name="hedefNesne">Değerlerin aktarılacağı, önceden oluşturulmuş nesne.</param>
+        /// <param name="typeConversionLayout">Dönüşüm tablosu.</param>
+        /// <returns>Değerleri aktarılmış hedef nesne.</returns>
+        public T ConvertInto<T>(object obj, T hedefNesne, TypeConversionLayout typeConversionLayout)
+        {
 
             try
             {
@@ -82,5 +107,18 @@
         {
             return this.ConvertTo<T>(obj, TypeConversionLayout.OpenTypeConversionLayoutFromFile(ConfigurationHelper.GetFileNameValueByKey(typeConversionLayoutFilePath)));
         }
+
+        /// <summary>
+        /// Verilen nesnenin özelliklerini, dönüşüm tablosu dosyasına göre önceden oluşturulmuş hedef nesneye aktarır.
+        /// </summary>
+        /// <typeparam name="T">Hedef nesnenin türü.</typeparam>
+        /// <param name="obj">Özellikleri hedef nesneye aktarılması istenen nesne.</param>
+        /// <param name="hedefNesne">Değerlerin aktarılacağı, önceden oluşturulmuş nesne.</param>
+        /// <param name="typeConversionLayoutFilePath">Dönüşüm tablosu dosyasının yolu.</param>
+        /// <returns>Değerleri aktarılmış hedef nesne.</returns>
+        public T ConvertInto<T>(object obj, T hedefNesne, string typeConversionLayoutFilePath)
+        {
+            return this.ConvertInto<T>(obj, hedefNesne, TypeConversionLayout.OpenTypeConversionLayoutFromFile(ConfigurationHelper.GetFileNameValueByKey(typeConversionLayoutFilePath)));
+        }
     }
 }
